Parsing the connection store goes wrong when a quoted value contains characters that also have structural meaning. A gateway whose friendly name includes a closing brace makes the parse throw, so no list comes back. A friendly name containing the text uri: is silently paired with the wrong URL. Braces and field names inside quotes should count as plain text, so these gateways come back with their full name and real URL. A block that mentions friendly-name: only inside a quoted value should no longer count as a gateway. Ordinary files must give the same list as today.

ParseProfileInfo treats the store as a run of brace-delimited blocks and finds everything with plain IndexOf: the two braces, then friendly-name: and uri: inside the chunk between them. None of those searches knows whether the match sits inside a quoted value. Friendly names are free text, so a name can legitimately contain any of these markers, and then the parser mistakes user text for structure.

The brace case fails loudly. Take {friendly-name: "Lab {east}" uri: "h"}. The opening brace is at index 0 and the first closing brace is the one in the name, at 26. The chunk therefore becomes friendly-name: "Lab {east, which has an opening quote at 15 and no closing one. The end index is -1, the length passed to Substring works out at -17, and it throws. One oddly named gateway costs the user every other gateway as well, since the exception leaves the whole parse.

The field name case is quieter and arguably worse. With {friendly-name: "Main uri: A" uri: "h"} the name is read correctly, but the search for uri: lands inside the name. The next quote from there is the one that closes the name, and the one after it opens the real address, so the URL becomes the text between them, a space, uri: and a space. TranslateProfileNameToURL feeds both the command generator and the CLI handler, so that fragment would probably be used as a connection target with nothing pointing back to the parser.

Both failures share one cause, so I want one remedy: a search that returns the first occurrence of a marker outside quotes. It walks the text, and on reaching a quote it jumps to the matching closing quote. All four lookups go through it. For the first example the closing brace is then found at 37, the name is Lab {east} and the URL is h. For the second, the uri: inside the name is skipped and the URL is h.

I considered smaller repairs. Searching for uri: only after the end of the name would fix the second example, but it would impose a field order that the present code does not require, and it would do nothing for braces. Taking the last closing brace instead of the first would merge separate blocks. A full tokenizer would be tidy, yet it would force decisions about every other construct in the store, and nothing here needs that.

Reading a value stays exactly as it is: from the field, take the text between the next two quotes. Name and URL do this with the same arithmetic, so I move it into one small helper. That keeps the notion of a quoted value consistent, because the search pairs quotes in the same simple way as the reader. Neither understands backslash escapes. The present code does not either, and I would rather not guess whether the format has them.

Unbalanced quotes need a decision. A quote with no partner anywhere after it is treated as an ordinary character, so a stray one near the end does not hide the braces that follow. A stray quote earlier in the text will pair with the next quote it meets and can hide a marker that today's search would find. I accept that for malformed input, since no reading of such text is reliable. The marker comparison is ordinal, which suits fixed ASCII field names.

Other behaviour should not shift. The loop still stops when neither brace is found, still continues after the closing brace, and still leaves the URL null when a block has no uri: field. An unquoted opening brace with no closing brace after it continues to throw from Substring; tolerating truncated stores is a separate question. The comment about that throw should be reworded, because only unquoted braces count now. One result does change on purpose: a block whose only friendly-name: sits inside some other quoted value is no longer a gateway. The signature is untouched, so the wrapper's call keeps compiling.

Tests should pin down both examples with exact names and URLs, and put an ordinary block after the brace example to show that the scan resumes in the right place. I would also cover uri: placed before friendly-name:, a block without uri: that yields a null URL, a quoted friendly-name: that yields no entry, and a plain two-gateway input whose order and values match today's.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Parses the ConnectionStore DAT file content passed and extracts the Gateway list..
         /// The output is passed as a List..
+        /// Braces and field names inside quoted values are read as plain text.
         /// </summary>
         /// <param name="profileInfo">Containes the ConnectionStore DAT file contents</param>
         /// <param name="profileList">Out parameter- returns the Gateway list</param>
@@ -19,29 +20,23 @@
             // For 'x{friendly-name: "A" uri: "h"}' the result is A mapped to h.
             while (!profileInfo.Equals(""))
             {
-                int index = profileInfo.IndexOf('{');
-                int index2 = profileInfo.IndexOf('}');
-                // With only one brace left, Substring gets a negative length or index and throws.
+                int index = IndexOfOutsideQuotes(profileInfo, "{");
+                int index2 = IndexOfOutsideQuotes(profileInfo, "}");
+                // An unquoted '{' with no unquoted '}' after it gives Substring a negative length and throws.
                 if (index == -1 && index2 == -1)
                     break;
                 string profChunk = profileInfo.Substring(index + 1, index2 - index - 1);
 
-                int friendlyNameIndex = profChunk.IndexOf("friendly-name:");
+                int friendlyNameIndex = IndexOfOutsideQuotes(profChunk, "friendly-name:");
                 if (friendlyNameIndex != -1)
                 {
                     JunosPulseConstants.GatewayListStruct profileData = new JunosPulseConstants.GatewayListStruct();
-                    int friendlyNameSIndex = profChunk.IndexOf('"', friendlyNameIndex);
-                    int friendlyNameEIndex = profChunk.IndexOf('"', friendlyNameSIndex + 1);
-                    string friendlyName = profChunk.Substring(friendlyNameSIndex + 1, friendlyNameEIndex - friendlyNameSIndex - 1);
-                    profileData.FriendlyName = friendlyName;
+                    profileData.FriendlyName = ReadQuotedValue(profChunk, friendlyNameIndex);
 
-                    int urlIndex = profChunk.IndexOf("uri:");
+                    int urlIndex = IndexOfOutsideQuotes(profChunk, "uri:");
                     if (urlIndex != -1)
                     {
-                        int urlSIndex = profChunk.IndexOf('"', urlIndex);
-                        int urlEIndex = profChunk.IndexOf('"', urlSIndex + 1);
-                        string url = profChunk.Substring(urlSIndex + 1, urlEIndex - urlSIndex - 1);
-                        profileData.URL = url;
+                        profileData.URL = ReadQuotedValue(profChunk, urlIndex);
                     }
 
                     profileList.Add(profileData);
@@ -49,6 +44,43 @@
                 // Continues after the closing brace; a block without uri: keeps a null URL.
                 profileInfo = profileInfo.Substring(index2 + 1);
             }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a marker that is not part of a quoted value.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="marker">Brace or field name to look for</param>
+        /// <returns>Returns the index of the marker, or -1 if there is none outside quotes</returns>
+        private static int IndexOfOutsideQuotes(string text, string marker)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == '"')
+                {
+                    // A quote that is never closed is an ordinary character.
+                    int closingQuote = text.IndexOf('"', position + 1);
+                    if (closingQuote != -1)
+                        position = closingQuote;
+                }
+                else if (string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the text between the next two quotes after the start of a field.
+        /// </summary>
+        private static string ReadQuotedValue(string profChunk, int fieldIndex)
+        {
+            int startIndex = profChunk.IndexOf('"', fieldIndex);
+            int endIndex = profChunk.IndexOf('"', startIndex + 1);
+            return profChunk.Substring(startIndex + 1, endIndex - startIndex - 1);
         }
 
         /// <summary>
